The arc tests check too little of an arc. Length and area are measured for a single quarter arc, so a result that ignores or mishandles the sweep can still pass. Of the points an arc turns into, only the first is compared with a known position, and the due-north check never looks at the arc at all. We want the tests to cover several sweeps, the far end of the arc, and every point in between, for centres on and off the equator. All present checks must stay. Only tests change; library behaviour does not.

The length and area test builds one arc, centred on the equator with a radius of 100000 and angles 0 to 90, and compares it with 157073.154 and 7853819664.0. Those are good numbers, because they tell the ellipsoid apart from the plane. They say nothing about how the result depends on the sweep, though. A calculation that always took a quarter of the full circle would satisfy both assertions.

The points test has a similar gap. It asserts that there are 37 coordinates and that the first one lies at latitude 0 and longitude 1. After that it asks the geodetic calculator for a line due north and checks the end of that line. This is a check of the calculator, not of the arc: the other 36 coordinates could be anywhere. The test sets out to show that the points lie on geodesics from the centre, so the points themselves should be held to that.

For the measurements I turn the single case into a theory over the sweep. Both quantities are proportional to the sweep when centre and radius stay fixed, so the expected values follow from the formula already in the comment. At 30 degrees they are 52357.718 m and 2617939888 square metres, at 180 degrees 314146.308 m and 15707639328 square metres, and the 90 degree row keeps the present numbers and precisions. I write the expected values as literals rather than computing them in the test, which keeps the independence the present test has. A result stuck at a quarter arc gives 157073.154 for every row: it passes today and fails on the 30 and 180 degree rows.

For the far end I want one more independent number. The equatorial radius is one degree of longitude, about 111319.491 m, while one degree of latitude from the equator takes 110574.389 m. The remaining 745.102 m carries the end of the arc on to latitude 1.006738. An arc that treated degrees of latitude and longitude as equally long would end at latitude 1: today that goes unnoticed, and with the new assertion it fails. Six decimals are enough to separate the two, and the true value, about 1.00673846, sits safely inside that rounding.

The points in between, and centres away from the equator, have no such easy closed form. There I compare each point with the end of the geodesic that the calculator draws from the centre at the same bearing and radius. This is less independent, since the arc probably uses the same calculator, but it does pin the bearing, the radius and the order of the points. The hand-derived values at both ends of the equatorial arc remain the anchor. Using only the calculator everywhere would have been shorter and would have lost that anchor.

The angle conventions need care. The first point of the equatorial arc lies due east, so an arc angle of 0 corresponds to an azimuth of 90. I take the angle as turning towards the north, which gives an azimuth of 450 minus the angle, modulo 360. That keeps it between 0 and 360 even for the half arc, whose last point has azimuth 270 rather than minus 90. I also take the points as evenly spaced; 37 points over 90 degrees suggests steps of 2.5 degrees. Both the direction and the spacing still have to be confirmed against the arc itself.

I derive the step from the number of points instead of fixing 37 for every case, because the count may well depend on sweep or radius. A guard for more than two points keeps a degenerate line from slipping through. The comparison uses a range of 1e-9 degrees instead of rounding to decimals: with many arbitrary coordinates, two nearly equal values can fall on opposite sides of a rounding boundary.

The four cases cover the equator, a small and a large arc in the northern hemisphere, and one in the southern. All arcs start at 0, so I leave a nonzero start angle out of these checks: whether the last argument is then an end angle or a sweep is a separate question. The present assertions all stay, and nothing outside the tests changes.

@@ -41,17 +41,21 @@
             Assert.Throws<FormatException>(() => Wkt.DeSerialize("LLH;POINT (1)"));
         }
 
-        [Fact]
-        public void ArcLengthAndAreaOnTheEllipsoid()
+        [Theory]
+        [InlineData(30.0, 52357.718, 2617939888.0)]
+        [InlineData(90.0, 157073.154, 7853819664.0)]
+        [InlineData(180.0, 314146.308, 15707639328.0)]
+        public void ArcLengthAndAreaOnTheEllipsoid(double sweep, double length, double area)
         {
-            // A quarter arc of 100 km around a point on the equator. There the sphere that fits the
+            // Arcs of 100 km around a point on the equator. There the sphere that fits the
             // ellipsoid has the radius sqrt(M N) = sqrt(a (1 - e^2) a) = b = 6356752.314 m, and a
             // circle of geodesic radius r on it is 2 pi b sin(r / b) long and encloses
             // 2 pi b^2 (1 - cos(r / b)): a quarter of each is 157073.154 m and 7853819664.0 m^2
             // (the plane would give 157079.633 m and 7853981634.0 m^2).
-            var arc = new Arc(0, 0, CoordinateType.LLH, 100000, 0, 90);
-            Assert.Equal(157073.154, arc.Length.Value, 3);
-            Assert.Equal(7853819664.0, arc.Area.Value, 0);
+            // Both grow in proportion to the sweep: 30 degrees give a third of the quarter, 180 twice it.
+            var arc = new Arc(0, 0, CoordinateType.LLH, 100000, 0, sweep);
+            Assert.Equal(length, arc.Length.Value, 3);
+            Assert.Equal(area, arc.Area.Value, 0);
         }
 
         [Fact]
@@ -65,9 +69,36 @@
             Assert.Equal(37, line.Coordinates.Count);
             Assert.Equal(0, line.Coordinates[0].Latitude, 9);
             Assert.Equal(1, line.Coordinates[0].Longitude, 9);
+            // The arc ends due north of its centre. The radius is 745.102 m longer than the first
+            // degree of latitude, which is another 0.006738 degrees.
+            Assert.Equal(1.006738, line.Coordinates[36].Latitude, 6);
+            Assert.Equal(0, line.Coordinates[36].Longitude, 9);
             var north = GeoContext.Current.GeodeticCalculator.CalculateOrthodromicLine(new Coordinate(0, 0, CoordinateType.LLH), 0, 110574.38856);
             Assert.Equal(1, north.Coordinate2.Latitude, 8);
             Assert.Equal(0, north.Coordinate2.Longitude, 9);
         }
+
+        [Theory]
+        [InlineData(0.0, 0.0, 111319.491, 90.0)]
+        [InlineData(30.1, 120.2, 150.0, 90.0)]
+        [InlineData(30.1, 120.2, 100000.0, 180.0)]
+        [InlineData(-45.0, 170.0, 50000.0, 45.0)]
+        public void EveryArcPointIsOneRadiusFromItsCentre(double latitude, double longitude, double radius, double sweep)
+        {
+            // The angle of an arc starts in the east and turns towards the north, an azimuth starts in
+            // the north and turns towards the east. 1e-9 degrees are about 0.1 mm on the ground.
+            const double tolerance = 1e-9;
+            var centre = new Coordinate(latitude, longitude, CoordinateType.LLH);
+            var points = new Arc(latitude, longitude, CoordinateType.LLH, radius, 0, sweep).ToLineString().Coordinates;
+            Assert.True(points.Count > 2);
+            var step = sweep / (points.Count - 1);
+            for (var i = 0; i < points.Count; i++)
+            {
+                var azimuth = (450 - i * step) % 360;
+                var expected = GeoContext.Current.GeodeticCalculator.CalculateOrthodromicLine(centre, azimuth, radius).Coordinate2;
+                Assert.InRange(points[i].Latitude, expected.Latitude - tolerance, expected.Latitude + tolerance);
+                Assert.InRange(points[i].Longitude, expected.Longitude - tolerance, expected.Longitude + tolerance);
+            }
+        }
     }
 }
